The xp level-up logic assumes the experience table has a cost for every level from 0 to 9. If the table is shorter, the game fails with a bare index error that says nothing about which level is missing. Worse, when xp is set, some level-ups may already be saved and announced before the failure, while the xp itself is never stored. A short table should fail with a clear message and leave saved progress untouched.

The xp setter spends the incoming amount on levels inside a loop. Its condition reads `Singleton<ExperienceManager>.inst.xpLevels[playerLevel]` for each level up to 9. The body then runs `playerLevel ++`, which goes through the playerLevel property: it writes the key and fires onPlayerLevelChanged on every step. GetPlayerLevelAtXp walks the same table in the same way. Nothing in either place checks the table's length. If xpLevels holds fewer than ten entries, the first index past its end throws an IndexOutOfRangeException with no context. In the setter that happens partway through a series of saved writes.

Take a table of 100, 200, 300, a stored level of 2 and an xp of 0, and then set xp to 1000. Today level 2 costs 300, so playerLevel becomes 3, is saved and fires its event, and 700 remains. The next check reads index 3 and throws. The stored level is now 3, xp is still 0, and the 700 is lost. The UI, the upgrade code and analytics have all been told about a level-up from an assignment that then failed. Since OnPauseQuit does `xp += ...xpCollected`, this failure also skips the mission save that follows.

I want to keep the level-up events exactly as they are, one write and one event per level, because the UI bars, the upgrade screens and analytics all subscribe to onPlayerLevelChanged. So I split the setter in two. First a loop on a local `newLevel` works out the target level and the remainder, touching no stored value. Then a second loop raises playerLevel step by step until it reaches `newLevel`. The gummy conversion and the xp write follow unchanged. Table reads in the first loop go through a small helper, which catches the IndexOutOfRangeException and rethrows it as an InvalidOperationException. The message names the missing level and says that the table needs one entry per level from 0 to 9, and the original exception is kept as the inner exception. GetPlayerLevelAtXp uses the same helper, so both paths report a short table the same way.

I considered checking the table's length once up front. That would throw for a player who today never reaches the missing index, for example someone at level 3 with a five-entry table. Catching at the actual read fails in exactly the cases that fail today. It does depend on the exact collection type. xpLevels is probably an array, and if it is a list the catch simply won't match and the original exception passes through unchanged.

With the same inputs under the new code, `newLevel` moves from 2 to 3 with 700 left. The helper then throws for level 3 before anything is written, so the stored level stays 2, xp stays 0 and no event fires. With a full ten-entry table, the results, writes and event order match the current code. A test should pin down both cases: the unchanged stored state plus the message for a short table, and the per-level events for a full one.

@@ -95,14 +95,19 @@
 			int currentXp = xp;
 			if(currentXp == value) return;
 			currentXp = value;
-			// Spends xp on levels while below the cap of 10, so xpLevels needs indices 0 to 9, and
-			// each playerLevel++ writes and fires its own event. Example with xpLevels starting
+			// Spends xp on levels while below the cap of 10, so xpLevels needs indices 0 to 9.
+			// The new level is worked out before anything is written, so a too short xpLevels
+			// table throws before playerLevel, gummy or xp change. Example with xpLevels starting
 			// 100, 200 at level 0: setting 350 pays 100 to reach level 1, then 200 to reach level
 			// 2, and stores 50.
-			while(playerLevel <= 9 && currentXp >= Singleton<ExperienceManager>.inst.xpLevels[playerLevel]) {
-				currentXp -= Singleton<ExperienceManager>.inst.xpLevels[playerLevel];
+			int newLevel = playerLevel;
+			while(newLevel <= 9 && currentXp >= GetXpCostOfLevel(newLevel)) {
+				currentXp -= GetXpCostOfLevel(newLevel);
+				newLevel ++;
+			}
+			// Each playerLevel++ writes and fires its own event.
+			while(playerLevel < newLevel)
 				playerLevel ++;
-			}
 			// At level 10 nothing more can be bought, so the remainder becomes gummy and xp is
 			// stored as 0.
 			if(playerLevel >= 10) {
@@ -182,12 +187,24 @@
         // 100, 200, an amount of 350 gives level 2, and the result never exceeds 10.
         int playerLevel = 0;
         for(; playerLevel <= 9; playerLevel++) {
-            if(xpAmount < Singleton<ExperienceManager>.inst.xpLevels[playerLevel])
+            if(xpAmount < GetXpCostOfLevel(playerLevel))
                 break;
             else 
-                xpAmount -= Singleton<ExperienceManager>.inst.xpLevels[playerLevel];
+                xpAmount -= GetXpCostOfLevel(playerLevel);
         }
         return playerLevel;
+    }
+
+    private int GetXpCostOfLevel(int level)
+    {
+        // Turns a short xpLevels table into an error that names the missing level instead of a
+        // bare index error.
+        try {
+            return Singleton<ExperienceManager>.inst.xpLevels[level];
+        }
+        catch(IndexOutOfRangeException e) {
+            throw new InvalidOperationException("ExperienceManager.xpLevels has no xp cost for player level " + level + "; it needs one entry for each level from 0 to 9.", e);
+        }
     }
 
     private void Awake()
